The card reader exchange in OdczytajCzytnik is hard to maintain. Each of the three request frames is filled in byte by byte, with its length typed by hand, and the comments on those bytes contradict their values. The rules for where the status and the card ID sit in a reply are buried as bare numbers in nested conditions. We want the frame layout and the reply layout each described once, so a request states only its command and parameters. The bytes sent, the replies accepted and the returned card ID must stay exactly the same.

OdczytajCzytnik talks to the reader in three requests, and each request is an array filled one index at a time. The two start bytes 0xaa and 0xbb, the three zero bytes at positions 3 to 5 and the DodajXOR call repeat in all three. What actually distinguishes one request from another is two or three bytes starting at position 6, and those are lost among the repeated lines.

The length byte is the most fragile part. The first two frames have ten bytes and carry 0x06 at position 2; the last has nine and carries 0x05. Nothing ties these numbers to the array size, so anyone who adds a parameter has to change the allocation, the length byte and the indexes together. A mistake in one of them still compiles and most likely only shows up as a reader that stays silent.

The comments do not help with this. Position 6 is described as the amount of operation data, yet the first frame holds 0x01 there and the second 0x06, although both have two bytes after it and the same total length. So it cannot be a count. It behaves as the command code, with the bytes behind it as parameters. The comment about checking for a card and a match is also copied from the first frame to the last, where position 6 holds a different value.

The first decision is to have one place that turns a command and its parameters into a full frame. The array size becomes six leading bytes, plus the command bytes, plus one byte for the XOR. The length byte becomes the command size plus three, because it covers the two operation bytes, the command itself and the XOR. That rule reproduces both hand-written values, 0x06 for three command bytes and 0x05 for two.

For the first request the present code yields AA BB 06 00 00 00 01 02 52 and then the XOR. With the XOR running from position 4, the zeros contribute nothing and 01, 02 and 52 give 51. Under the new code the command bytes 0x01, 0x02, 0x52 give an array of 6 + 3 + 1, which is ten, a length byte of 3 + 3, which is 06, and the same final 51. The frame is identical on the wire.

The read request is the useful second check because its size differs. Today it is AA BB 05 00 00 00 02 02 with an XOR of 00, nine bytes in all. From the command 0x02, 0x02 the builder allocates 6 + 2 + 1 bytes, writes 2 + 3 as the length and ends with the same 00. The wait request, 0x06, 0x01, 0x0a, comes out at ten bytes with a length of 06 and a closing 0D, again as it is now.

DodajXOR stays as it is in behaviour, name and access, and the builder simply uses it. A derived reader class passes its own command array through that method, so folding the checksum into the builder or changing the signature would reach beyond this exchange. I only correct its documentation, which names a parameter p_tab that does not exist and calls the method a helper without saying which bytes it covers.

I considered keeping the three finished frames as constant byte arrays. That would be shorter, but the length and checksum would still be worked out by hand, and that is the very thing that makes a change risky. Moving the layout into the common reader base class is another possibility, but other readers there probably speak different protocols, so I keep the new members private to this class.

The reply side has the same trouble with bare numbers. The first reply is accepted when it is longer than 9 and byte 8 is zero. The last reply is checked for null, for more than 9 bytes, for a zero at byte 8 and for more than 13 bytes, and then bytes 9 to 12 are read in a loop. Naming the status position, the data position and the ID size makes it plain that both checks speak of the same layout and that 13 is simply 9 plus 4.

Extracting the ID moves into its own step, which either returns the ID or an empty string. The check for more than 9 bytes is redundant next to the one for more than 13, so a single length check is enough there. I keep the strict bound: a reply must have at least one byte beyond the ID, presumably the closing XOR. Relaxing that to exactly 13 bytes would accept replies that are refused today.

Take a fourteen-byte reply with 0 at position 8 and 0A, BC, 01, FF at positions 9 to 12. The present loop formats each byte with X2 and gives 0ABC01FF, and so does the new step. If the same reply is cut to thirteen bytes, the present condition fails and strZwrot remains empty; the new check sees a length not greater than 13 and returns an empty string as well. A status of 1, or a null reply, also ends in an empty string both ways.

Order matters in the new step: null and length must be tested before the status byte is read, or a very short reply would raise an index error. Since the length test guarantees at least fourteen bytes, reading position 8 after it is always safe. Assigning the result to strZwrot cannot lose anything, because strZwrot starts as an empty string and only receives text at this point.

I leave the outer conditions on the first reply nested as they are and only replace their numbers. Flattening the method would reindent the remaining exchange and make it harder to confirm that the sequence of sending and receiving is untouched, which is the main promise here. The first frame is still built before the port is opened, and each later one just before it is sent. I also do not add checksum verification of replies: it could turn away answers that are accepted today, and it would need checking against real devices first.

A test should pin the three frames byte for byte, including the length and the XOR, since any drift there breaks the exchange with the reader. On the reply side it should cover thirteen against fourteen bytes, a zero and a non-zero status, a null reply, and an ID byte below 0x10 so that the leading zero survives. The new members are private, so the natural route is a test subclass, provided WyslijRS and OdbierzRS can be overridden, which still has to be checked.

@@ -7,10 +7,15 @@
     /// </summary>
     public class CzytnikRSGARRETRARFID : CzytnikRSAbstrakcyjny
     {
+        private const int POZYCJA_POLECENIA = 6; // pierwszy bajt polecenia w wysylanej ramce
+        private const int POZYCJA_STATUSU = 8; // status w odpowiedzi, 0 oznacza powodzenie
+        private const int POZYCJA_DANYCH = 9; // pierwszy bajt danych w odpowiedzi
+        private const int DLUGOSC_IDENTYFIKATORA = 4; // liczba bajtow identyfikatora karty
+
         /// <summary>
-        /// funkcja pomocnicza
+        /// Wpisuje w ostatni bajt ramki XOR bajtow od pozycji 4 do przedostatniego
         /// </summary>
-        /// <param name="p_tab"></param>
+        /// <param name="Weszlo">ramka z wolnym ostatnim bajtem</param>
         /// <returns></returns>
         protected byte[] DodajXOR(byte[] Weszlo)
         {
@@ -33,6 +38,52 @@
             return tmpwszytko;
         }
 
+        /// <summary>
+        /// Buduje pelna ramke dla podanego polecenia
+        /// </summary>
+        /// <param name="Polecenie">kod polecenia i jego parametry</param>
+        /// <returns>ramka gotowa do wyslania, razem z XOR</returns>
+        private byte[] ZbudujRamke(params byte[] Polecenie)
+        {
+            // ostatni bajt zostaje wolny na xor
+            byte[] ramka = new byte[POZYCJA_POLECENIA + Polecenie.Length + 1];
+
+            ramka[0] = 0xaa; // poczatek ramki
+            ramka[1] = 0xbb; // poczatek ramki
+            // dlugosc wiadomosci: dwa bajty operacji, polecenie i xor
+            ramka[2] = (byte)(Polecenie.Length + 3);
+            ramka[3] = 0x00; // sterowanie
+            ramka[4] = 0x00; // operacja
+            ramka[5] = 0x00; // part operacji
+            Array.Copy(Polecenie, 0, ramka, POZYCJA_POLECENIA, Polecenie.Length);
+
+            return DodajXOR(ramka);
+        }
+
+        /// <summary>
+        /// Wyciaga identyfikator karty z odpowiedzi czytnika
+        /// </summary>
+        /// <param name="Odpowiedz">odpowiedz na polecenie odczytu karty</param>
+        /// <returns>identyfikator szesnastkowo albo pusty tekst</returns>
+        private string PobierzIdentyfikator(byte[] Odpowiedz)
+        {
+            int koniec = POZYCJA_DANYCH + DLUGOSC_IDENTYFIKATORA;
+
+            // za identyfikatorem musi byc jeszcze co najmniej jeden bajt
+            if (Odpowiedz == null || Odpowiedz.Length <= koniec || Odpowiedz[POZYCJA_STATUSU] != 0)
+            {
+                return string.Empty;
+            }
+
+            string identyfikator = string.Empty;
+            for (int i = POZYCJA_DANYCH; i < koniec; i++)
+            {
+                identyfikator += Odpowiedz[i].ToString("X2");
+            }
+
+            return identyfikator;
+        }
+
 
         /// <summary>
         /// Obsluga czytnika
@@ -40,18 +91,8 @@
         /// <returns></returns>
         public override string OdczytajCzytnik()
         {
-            byte[] tabwysylaneDane = new byte[10];
-            tabwysylaneDane[0] = 0xaa; // poczatek ramki
-            tabwysylaneDane[1] = 0xbb; // poczatek ramki
-            tabwysylaneDane[2] = 0x06;//dlugosc wiadomosci
-            tabwysylaneDane[3] = 0x00;//sterowanie
-            tabwysylaneDane[4] = 0x00;//operacja
-            tabwysylaneDane[5] = 0x00;//part operacji
-            tabwysylaneDane[6] = 0x01;//ilosc danych operacji
-            tabwysylaneDane[7] = 0x02;//poczatek operacji - osatnie dwa bity czyli 02 -> czy jest karta oraz czy zjest zgodnosc
-            tabwysylaneDane[8] = 0x52;//wersja
-            //po tym xor jako znak konca
-            tabwysylaneDane = DodajXOR(tabwysylaneDane);
+            // polecenie 01, parametry: 02 -> czy jest karta oraz czy jest zgodnosc, 52 -> wersja
+            byte[] tabwysylaneDane = ZbudujRamke(0x01, 0x02, 0x52);
 
             // na poczatek sprawdzamy czy jest czytnik
             try
@@ -75,25 +116,14 @@
             string strZwrot = string.Empty;
             if (tabodbieranedane != null)
             {
-                if (tabodbieranedane.Length > 9)
+                if (tabodbieranedane.Length > POZYCJA_DANYCH)
                 {
                     // Byte 8 of the reply is treated as the status, where 0 means success. Only
                     // then are the wait and read commands sent.
-                    if (tabodbieranedane[8] == 0)
+                    if (tabodbieranedane[POZYCJA_STATUSU] == 0)
                     {
                         // proba czekania na karte
-                        tabwysylaneDane = new byte[10];
-                        tabwysylaneDane[0] = 0xaa; // poczatek ramki
-                        tabwysylaneDane[1] = 0xbb; // poczatek ramki
-                        tabwysylaneDane[2] = 0x06;//dlugosc wiadomosci
-                        tabwysylaneDane[3] = 0x00;//sterowanie
-                        tabwysylaneDane[4] = 0x00;//operacja
-                        tabwysylaneDane[5] = 0x00;//part operacji
-                        tabwysylaneDane[6] = 0x06;//ilosc danych operacji
-                        tabwysylaneDane[7] = 0x01;
-                        tabwysylaneDane[8] = 0x0a;
-                        //po tym xor jako znak konca
-                        tabwysylaneDane = DodajXOR(tabwysylaneDane);
+                        tabwysylaneDane = ZbudujRamke(0x06, 0x01, 0x0a);
 
                         WyslijRS(tabwysylaneDane);
 
@@ -102,36 +132,14 @@
 
                         // jesli karta w srodku czytamy jej dane
 
-                        tabwysylaneDane = new byte[9];
-                        tabwysylaneDane[0] = 0xaa; // poczatek ramki
-                        tabwysylaneDane[1] = 0xbb; // poczatek ramki
-                        tabwysylaneDane[2] = 0x05;//dlugosc wiadomosci
-                        tabwysylaneDane[3] = 0x00;//sterowanie
-                        tabwysylaneDane[4] = 0x00;//operacja
-                        tabwysylaneDane[5] = 0x00;//part operacji
-                        tabwysylaneDane[6] = 0x02;//ilosc danych operacji
-                        tabwysylaneDane[7] = 0x02;//poczatek operacji - osatnie dwa bity czyli 02 -> czy jest karta oraz czy zjest zgodnosc
-                        //po tym xor jako znak konca
-                        tabwysylaneDane = DodajXOR(tabwysylaneDane);
+                        tabwysylaneDane = ZbudujRamke(0x02, 0x02);
 
                         WyslijRS(tabwysylaneDane);
 
                         // czekamy wiadomosci z pytaniem
                         tabodbieranedane = OdbierzRS();
 
-                        if (tabodbieranedane != null && tabodbieranedane.Length > 9)
-                        {
-                            // Byte 8 of the reply is taken as the status. On success, bytes 9 to
-                            // 12 become the card ID as 8 hex characters.
-                            if (tabodbieranedane[8] == 0 && tabodbieranedane.Length > 13)
-                            {
-                                //identyfikator jest od 9-13
-                                for (int i = 9; i < 13; i++)
-                                {
-                                    strZwrot += tabodbieranedane[i].ToString("X2");
-                                }
-                            }
-                        }
+                        strZwrot = PobierzIdentyfikator(tabodbieranedane);
                     }
                 }
             }
